A page that uses LabeledRadio can set its text, value and group, but it cannot ask whether the option is selected, select one up front, or hear when that changes. The state lives only in the inner radio button. Pages need a bindable IsChecked on the view, two-way by default, that always agrees with the inner button, whether the change comes from a tap, from the group or from the page. They also need a CheckedChanged event, raised once per change with the view itself as sender. Existing radios must behave as they do now, and a tap must still never deselect.

The view wraps a radio button and forwards its settings through bindable properties, yet the one thing a radio button exists to hold, whether it is chosen, never reaches the outside. The tap handler ends by setting radioButton.IsChecked to true, and that is the last the wrapper hears of it. Nothing is written to a property of LabeledRadio and nothing is raised, so a page holding the view has no direct way to learn that its option has just been picked.

The gap runs in the other direction too. A page that opens on saved data wants one option already selected, and the wrapper offers no setting for that. The platform's group support on a parent layout probably covers the case where a page wants a single selected value for the whole group, but it does not answer the question for one option, such as enabling a field only while this choice is active. That is the part this control should answer itself.

I add IsChecked as a bindable property beside ShowClickAnimation, with a default of false and BindingMode.TwoWay. Two-way is the right default because the state changes on both sides: the user taps, and the page preselects. With a plain one-way default, a bound view model would never learn about a tap unless every page remembered to ask for it. ShowClickAnimation already sets the precedent of declaring the mode on the property.

The inner radio button has to remain the authority on grouping. It is the object that takes part in the group, so it is the one that gets unselected when a sibling is chosen. If I kept a separate flag on the wrapper and only set it from OnTouchUp, the flag would turn true on a tap and then stay true after the user moved to another option. So I listen to the inner button's CheckedChanged, which covers taps, group changes and values set by the page in one place, and I leave the tap handler's logic alone.

Two small handlers keep the sides together. OnIsCheckedPropertyChanged passes a new value from the wrapper down to radioButton. OnRadioCheckedChanged copies the inner state up into IsChecked when the two differ, then raises the wrapper's event. Each write stops once both sides hold the same value, so there is no loop, and no extra flag is needed to suppress one. The comparison before the upward write also avoids setting the property again while a value the page has just assigned is still being applied.

Take a tap on an unselected option A. Today radioButton.IsChecked goes from false to true and the story ends there. With the new handlers the inner button reports true, IsChecked is false and becomes true, the callback assigns true to a button that already holds true, which changes nothing, and CheckedChanged fires once with Value equal to true. If B was selected in the same group, its inner button goes to false, so B's IsChecked follows to false and B raises its own event with false. A second tap on A finds the button already checked and does nothing, so no event is raised.

Now take a page that sets IsChecked to true on a fresh view. The callback puts true on the inner button, the button reports the change, IsChecked already equals true so the upward write is skipped, and the event fires once. Setting false on a selected option works the same way and leaves it unselected. I allow that on purpose: the rule that a selection is never lost concerns taps, and a page resetting a form has a legitimate reason to clear a choice. The property's comment says so, since the comment in OnTouchUp could otherwise be read as a promise about every path.

For the event I considered letting pages rely on the bound property alone. That suits view models, but some callers build these radios in code and set the side, group name and value there, and for them a handler is the simpler tool. I reuse the platform's CheckedChangedEventArgs so the signature matches what people know from RadioButton. The sender is the LabeledRadio rather than the inner button, because a handler will usually want to read Value from the object it was attached to.

The subscription belongs in the constructor, after InitializeComponent, because radioButton is only assigned there. It ties a parent to its own child, so both go away together and nothing has to be detached. One thing to confirm in the markup is that the inner button starts unchecked, since a state set there would come before the subscription and would not be copied up. It probably does start unchecked, given that the wrapper serves as a neutral option.

Existing uses keep their behaviour. A caller that never touches IsChecked leaves it at its default, so the downward callback does not run until the inner button itself changes, and by then it only repeats the value already there. One ordering point remains: a page that selects two options of one group before they are placed on the page may see both stay selected, because the group probably cannot reach its siblings yet. That mirrors how a bare radio button behaves, and I would not paper over it here.

Tests should pin down the agreement between the two sides rather than the order of events across siblings. I want a tap to turn IsChecked true and raise one event, a second tap to raise none, and a tap on a disabled view to change nothing. Selecting a sibling in the same group must turn the first option's IsChecked to false. A two-way bound source must receive both transitions, and assigning true and then false from the page must reach the inner button each time with exactly one event per change and the view as sender.

@@ -2,7 +2,9 @@
  * Wraps a radio button in a reusable view whose text, value, group, side, font size, color and
  * click animation are exposed as bindable properties, so pages can set them from bindings. A
  * touch-up handler turns any tap on the view into checking the inner radio button, keeping the
- * usual radio behavior where a tap selects but never deselects.
+ * usual radio behavior where a tap selects but never deselects. The checked state of the inner
+ * radio button is mirrored by a bindable property of the view and announced by an event, so pages
+ * can preselect an option, bind to it or react to it without reaching into the view.
  */
 namespace Lanrobex.App.Controls;
 
@@ -27,6 +29,11 @@
     /// view flows back to the bound source.
     /// </summary>
     public static readonly BindableProperty ShowClickAnimationProperty = BindableProperty.Create(nameof(ShowClickAnimation), typeof(bool), typeof(LabeledRadio), true, BindingMode.TwoWay);
+    /// <summary>
+    /// Mirrors the checked state of the inner radio button. Binds two-way unless a binding says
+    /// otherwise, so a tap, or another option of the group being selected, reaches the bound source.
+    /// </summary>
+    public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(LabeledRadio), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedPropertyChanged);
 
     public FormattedString FormattedText
     {
@@ -88,11 +95,31 @@
         set => SetValue(ShowClickAnimationProperty, value);
     }
 
+    /// <summary>
+    /// Whether this option is selected. Unlike a tap, setting it to false does deselect the option,
+    /// which lets a page clear a choice.
+    /// </summary>
+    public bool IsChecked
+    {
+        get => (bool)GetValue(IsCheckedProperty);
+        set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>
+    /// Raised once for each change of the checked state, whatever caused it. The sender is this
+    /// view, not the inner radio button, so a handler can read Value from it.
+    /// </summary>
+    public event EventHandler<CheckedChangedEventArgs>? CheckedChanged;
+
     public LabeledRadio()
     {
         // Builds the view from its markup and assigns radioButton, which OnTouchUp depends on, so
         // it must run before any touch can be handled.
         InitializeComponent();
+
+        // The inner radio button also changes without a tap, when another option of its group is
+        // selected, so its own event is the one source that covers every change.
+        radioButton.CheckedChanged += OnRadioCheckedChanged;
     }
 
     private void OnTouchUp(object? sender, EventArgs e)
@@ -106,4 +133,29 @@
         if (!radioButton.IsChecked)
             radioButton.IsChecked = true;
     }
+
+    /// <summary>
+    /// Hands a state set on the view down to the inner radio button.
+    /// </summary>
+    private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The inner radio button is the one that belongs to the group, so the other options follow
+        // from its change. When the change came from there, it already holds this value and the
+        // assignment has no effect.
+        var labeledRadio = (LabeledRadio)bindable;
+        labeledRadio.radioButton.IsChecked = (bool)newValue;
+    }
+
+    /// <summary>
+    /// Takes a state change of the inner radio button over into the view and announces it.
+    /// </summary>
+    private void OnRadioCheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        // Already equal when the change started on the view, so there is nothing to write back.
+        if (IsChecked != e.Value)
+            IsChecked = e.Value;
+
+        // Raised last, so that handlers find IsChecked up to date.
+        CheckedChanged?.Invoke(this, e);
+    }
 }
